When the ghost reappears far outside the map, with no floor within the 80 u return radius, it is left stranded where it is and only a warning is logged. The leash has usually already recorded a last point it accepted during the same passage. In that case the character should be brought back to the floor near that point rather than left off the map.

When passing through ends, `Aparecendo` checks whether the spot `aqui` is on the raw floor. If it is not, and a meeting is not the cause, it asks the grid for the nearest landing cell with `ChaoMaisPerto(aqui.x, aqui.y, RaioDaVolta, ...)`. When that finds nothing within `RaioDaVolta`, the only outcome is the "sem chao a menos de" warning, and the collider is switched back on at the bad spot. A ghost that drifted more than 80 u away, or one that ended up somewhere the search cannot reach, stays off the map.

The leash already has a better anchor. While passing through, `Segurar` stores in `_ultimo` the last physics position that the widened floor accepted while it also accepted the drawn position, and sets `_temUltimo`. `Aparecendo` clears `_atravessando` and `_viuParado` but leaves `_ultimo` and `_temUltimo` alone. `Esquecer` clears `_temUltimo` when the match state is dropped, so this is probably always a point from the current map. That point lies within the 2 u leash margin of real floor, so searching from it almost always succeeds.

I want the fallback to use the same landing rules, not to drop the body on `_ultimo` itself. `_ultimo` can sit in the widened margin, off the raw floor, and `Alcancavel` would still say no. So the second try calls `ChaoMaisPerto` again from `_ultimo`, with the same radius. That keeps the requirements that a landing cell has a full 3x3 block of floor and is not part of a small island. The move itself is needed twice now: through `NetTransform.SnapTo` when there is one, otherwise by setting the local body and zeroing its velocity. I pull that into a small static helper so both branches move the body the same way. The first branch keeps its exact info message. Only when both searches fail does the old warning text appear, unchanged.

Take an example. The ghost reappears at (200, 0) on a map whose floor lies around the origin, and the last accepted point was (5, 3). Today the first search fails, the warning is logged and the body stays at (200, 0). With the fallback, the search from (5, 3) returns the centre of the nearest interior cell near there. The body is snapped to it, and a message reports the distance travelled from (200, 0). If the leash never saw a good point, `_temUltimo` is false and the behaviour is exactly today's warning. If the ghost reappears inside the 80 u radius of floor, nothing changes at all, because the first branch wins.

`Religar` still runs last, after any move, so the collider returns at the corrected spot. The else-if reuses the `chao` variable from the first condition, which stays in scope in the enclosing block. A unit test cannot drive `Aparecendo` without game objects. Against `Grade` alone, though, it can pin down the premise: a far point fails with a radius of 80, while a point just inside the widened floor of the same grid finds a landing cell.

@@ -158,18 +158,15 @@
         {
             if (grade.ChaoMaisPerto(aqui.x, aqui.y, RaioDaVolta, out Vector2 chao))
             {
-                // With a NetTransform the move goes through SnapTo so it is sent over the network;
-                // without one only the local body moves.
-                if (eu.NetTransform is not null)
-                {
-                    eu.NetTransform.SnapTo(chao);
-                }
-                else
-                {
-                    corpo.position = chao;
-                    corpo.velocity = Vector2.zero;
-                }
+                Mover(eu, corpo, chao);
                 Plugin.Registro.LogInfo("[espectro] apareceu fora do chao: voltou " + Vector2.Distance(aqui, chao).ToString("0.00", CultureInfo.InvariantCulture) + " u para o chao mais perto");
+            }
+            else if (_temUltimo && grade.ChaoMaisPerto(_ultimo.x, _ultimo.y, RaioDaVolta, out chao))
+            {
+                // No floor near where it appeared: the search starts again from the last point the
+                // leash accepted, with the same landing rules.
+                Mover(eu, corpo, chao);
+                Plugin.Registro.LogInfo("[espectro] apareceu fora do chao e sem chao a menos de " + RaioDaVolta + " u: voltou " + Vector2.Distance(aqui, chao).ToString("0.00", CultureInfo.InvariantCulture) + " u para o chao perto do ultimo ponto bom");
             }
             else
             {
@@ -194,6 +191,21 @@
         // Clearing the grid and bodies turns the leash off; _ultimo is kept but ignored while
         // _temUltimo is false.
         _temUltimo = false;
+    }
+
+    // With a NetTransform the move goes through SnapTo so it is sent over the network; without one
+    // only the local body moves.
+    private static void Mover(PlayerControl eu, Rigidbody2D corpo, Vector2 para)
+    {
+        if (eu.NetTransform is not null)
+        {
+            eu.NetTransform.SnapTo(para);
+        }
+        else
+        {
+            corpo.position = para;
+            corpo.velocity = Vector2.zero;
+        }
     }
 
     /// <summary>
